The sales by stock name report quietly changes the period when it cannot use the times it is given. A start time such as 14.30 is ignored and the report runs from midnight. An unreadable end time turns into the end of the day. A period whose start is later than its end comes back as a successful, empty report.

Such requests should fail with a message saying what is wrong, before any query runs. Blank times keep their present meaning, and an end time of 24:00 still means the whole day. Times should accept z in place of a colon, as dates do.

The handler turns two dates and two optional times into one window, and the two kinds of input are treated very differently. A date that matches no format fails the request before anything is queried. A time gets no such treatment: the condition that adds it to the date joins "is it filled in" and "can it be parsed" with a single &&, so a time somebody typed wrongly follows the same path as a time nobody typed.

That is the root of the problem. For the start, falling through means nothing is added and midnight stays. For the end, it means the else branch adds 23:59:59. Either way the caller receives a success for a period they did not ask for, with nothing to tell them so. In a sales report that is worse than an error, because the figures look plausible and are simply too large.

A concrete case is 01.01.2026 for both dates, StartTime "14.30" and EndTime "18:00". The dates in this report are written with dots, so a dotted time is an easy slip, yet every entry in TimeFormats that has a separator uses a colon. Under the present lines the start stays at 01.01.2026 00:00:00 and the report covers the morning as well. With the new lines the request fails with "Invalid start time. Use HH:mm (e.g. 14:30)." and no query is made.

The second gap is the order of the two ends. Take 01.01.2026 for both dates again, with StartTime "22:00" and EndTime "02:00", which is what someone thinking of a night shift might enter. Both times parse, the start becomes 22:00 and the end 02:00 of the same day, and no row can lie in between. The comment above the final return even records that this is returned as a success. An empty report reads as "nothing was sold", when the truth is that the end date should have been the next day. I want that to fail too, with a message about the period.

I considered repairing the reversed case by swapping the ends, or by moving the end to the following day when only the times are reversed. Both are guesses about intent, and guessing is exactly what makes the present time handling misleading. Refusing the request leaves the decision with the person who knows what they meant.

Equal ends need a deliberate choice. Because the end bound is exclusive, a window from 14:30 to 14:30 can hold no rows either. Still, it is a well-formed period and not a contradictory one, and a caller gets an empty success for it today. I compare with a strict greater-than, so that result remains, and the comment before the return now names this case in place of the reversed one.

Refusing unreadable times could hurt callers whose input happens to work now, so I look for values that are ignored harmlessly. The clearest is an end time of 24:00. It is not a time of day that the formats can produce, so it falls into the else branch and ends up at 23:59:59, which is practically what the caller means. I keep that by listing "24:00:00", "24:00" and "24" as end-of-day spellings and treating them like a blank end. The bare "24" belongs there because TimeFormats also accepts hours on their own. As a start time 24:00 makes no sense for the given day, so there it is refused.

The other value is the letter z. Both dates have every lowercase z replaced by a colon before parsing, but the times are only trimmed. A client that writes dates that way probably writes times that way too, and today "14z30" would be dropped without a word and leave midnight. If I only added the refusal, such a client would go from a wrong period to an error, although the meaning is plain. Cleaning the times with the same replacement makes "14z30" read as 14:30, and "24z00" reaches the end-of-day check as 24:00.

To separate blank from unreadable I add a small helper, TryGetTimeOrDefault, which gives the supplied default for an empty text and otherwise passes the text to TryParseTime. The alternative is a nested if for each end, but then the rule would be written twice and could drift apart. TryParseTime keeps its contract, and its false result finally reaches the caller. The defaults are the present ones, zero for the start and 23:59:59 for the end, the latter now held in LastSecondOfDay.

The cleaned times are never null, since a missing one becomes an empty string and is then trimmed. That means whitespace alone still counts as blank, as it does under the IsNullOrWhiteSpace check, and the helper only has to look at the length.

The checks run in a fixed sequence: start time, end time, then the order of the two. Comparing the ends only makes sense once both times are applied, and a request with two bad times gets the message for the start first. They all use Response.Fail like the rest of the handler, so callers that already deal with a failed response probably need nothing new. Whether a screen relies on getting an empty list for a reversed period still has to be checked.

Tests should pin down that "14.30" in either time field fails with the message for that field, and that 22:00 to 02:00 on one date fails while the same times across two consecutive dates succeed. They should also hold the accepted cases in place: blank or whitespace times give 00:00:00 to 23:59:59, "24:00" as the end gives that same end, "14z30" equals "14:30", and identical ends return an empty success. The failing cases should return before the context is touched, which a test can confirm by giving the handler no usable database.

@@ -2,7 +2,8 @@
  * Builds a sales report from stock movement rows within a requested time window. Handle parses the
  * dates with DateFormats and the optional times with TryParseTime, then runs one Entity Framework
  * query that filters the rows, looks up each row's stock code and menu group, and orders them
- * newest first. A bad date fails the response before any database access.
+ * newest first. A bad date, a time that is filled in but unreadable, or a start later than the
+ * end fails the response before any database access.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Entities.General;
@@ -31,6 +32,11 @@
             var start = (request.StartDate?.Replace("z", ":")?.Trim() ?? "").Trim();
             var end = (request.EndDate?.Replace("z", ":")?.Trim() ?? "").Trim();
 
+            // The times are cleaned the same way, so 14z30 reads as 14:30. A null or blank time
+            // becomes an empty string, which means that no time was given.
+            var startTime = (request.StartTime?.Replace("z", ":") ?? "").Trim();
+            var endTime = (request.EndTime?.Replace("z", ":") ?? "").Trim();
+
             // Both dates must exactly match one of DateFormats, or the request fails without
             // querying.
             if (!DateTime.TryParseExact(start, DateFormats, System.Globalization.CultureInfo.InvariantCulture,
@@ -43,16 +49,28 @@
             startDate = startDate.Date;
             endDate = endDate.Date;
 
-            // A blank or unparsable start time is ignored, which leaves midnight. For example,
-            // 01.01.2026 with 14:30 starts at 01.01.2026 14:30:00.
-            if (!string.IsNullOrWhiteSpace(request.StartTime) && TryParseTime(request.StartTime.Trim(), out var startTs))
-                startDate = startDate.Add(startTs);
-            // Without a usable end time, the end becomes 23:59:59 of that day. So 01.01.2026 to
-            // 01.01.2026 covers 00:00:00 to 23:59:59.
-            if (!string.IsNullOrWhiteSpace(request.EndTime) && TryParseTime(request.EndTime.Trim(), out var endTs))
-                endDate = endDate.Add(endTs);
-            else
-                endDate = endDate.Add(new TimeSpan(23, 59, 59));
+            // A blank start time leaves midnight, but an unreadable one fails the request instead
+            // of silently widening the period. For example, 01.01.2026 with 14:30 starts at
+            // 01.01.2026 14:30:00, while 14.30 is refused.
+            if (!TryGetTimeOrDefault(startTime, TimeSpan.Zero, out var startTs))
+                return Response<SalesByStockNameResponse>.Fail("Invalid start time. Use HH:mm (e.g. 14:30).");
+            startDate = startDate.Add(startTs);
+
+            // 24:00 is no time of day, but as an end time it can only mean the whole day, which is
+            // what a blank end time stands for.
+            if (EndOfDayTimes.Contains(endTime))
+                endTime = "";
+
+            // With a blank end time, the end becomes 23:59:59 of that day. So 01.01.2026 to
+            // 01.01.2026 covers 00:00:00 to 23:59:59. An unreadable end time fails the request.
+            if (!TryGetTimeOrDefault(endTime, LastSecondOfDay, out var endTs))
+                return Response<SalesByStockNameResponse>.Fail("Invalid end time. Use HH:mm (e.g. 18:00).");
+            endDate = endDate.Add(endTs);
+
+            // No row can lie in a reversed period, so it is reported as a mistake and not as a
+            // period without sales. 22:00 to 02:00 needs the next day as its end date.
+            if (startDate > endDate)
+                return Response<SalesByStockNameResponse>.Fail("Invalid period. The start must not be later than the end.");
 
             // The start bound is inclusive and the end bound exclusive, so a row recorded exactly at
             // the end instant is not returned. Rows whose Silindi is null count as not deleted, and
@@ -101,8 +119,8 @@
                     .OrderByDescending(c => c.RecordDate)
                     .ToListAsync(cancellationToken);
 
-            // A start later than the end gives an empty list, which is still returned as a
-            // success.
+            // A period without matching rows gives an empty list, which is still returned as a
+            // success. That includes a start equal to the end.
             return Response<SalesByStockNameResponse>.SuccessResult(new SalesByStockNameResponse() { Data = data });
         }
         /// <summary>
@@ -121,9 +139,29 @@
         }
 
         /// <summary>
+        /// Gives defaultTime for an empty text and otherwise the parsed time. Returns false only
+        /// when a time was given and cannot be read, so the caller can tell that from a blank one.
+        /// </summary>
+        private static bool TryGetTimeOrDefault(string time, TimeSpan defaultTime, out TimeSpan ts)
+        {
+            if (time.Length == 0)
+            {
+                ts = defaultTime;
+                return true;
+            }
+            return TryParseTime(time, out ts);
+        }
+
+        /// <summary>
         /// Every date form except yyyy-MM-dd puts the day before the month.
         /// </summary>
         private static readonly string[] DateFormats = new[] { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
         private static readonly string[] TimeFormats = new[] { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HH", "%H" };
+
+        /// <summary>
+        /// Spellings of midnight at the end of the day. They are accepted for the end time only.
+        /// </summary>
+        private static readonly string[] EndOfDayTimes = new[] { "24:00:00", "24:00", "24" };
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
     }
 }
